The mission test opens the advert panel, buys an advert and closes the panel twice with the same three presses. Only the second purchase checks which advert sits in the slot being bought. Both purchases should go through one shared step that always confirms the advert's name before buying.

The second test buys an advert twice. At the start it presses "广告", "广告_投广告_0" and "广告_叉" to set up the mission hint. At the end it presses "广告", checks that "广告_名称_1" reads "派發傳單", then presses "广告_投广告_1" and "广告_叉" before asserting that the mission is successful. The widget names are built by hand in both places. The first purchase never confirms which advert is in slot 0, so if the panel's order changed, the test would buy something else and the later mission checks would fail far from the real cause.

I want one private helper on the test class. It takes the slot index and the expected advert name, presses "广告", asserts the name label "广告_名称_" + index, presses "广告_投广告_" + index, and closes with "广告_叉". Both purchases in the mission test then become a single call each: BuyAdvert(0, "門口 DM") and BuyAdvert(1, "派發傳單"). The first test does not fit this helper. It interleaves an unaffordable attempt and money assertions between opening the panel and buying, and it keeps the panel's button to inspect afterwards, so I leave it as it is.

I could split the helper into "open and check" and "buy and close", but every caller would pair them anyway. A single step keeps the order fixed: open, check the name, buy, close. The helper only wraps presses the file already makes and Assert.Equal on a UITTFLabel's text, which the file already does. It needs nothing new.

For slot 0 the present code presses the buy button without any name check. With the helper it first asserts "門口 DM", the same text the first test already expects in "广告_名称_0", so the check only sharpens the test. For slot 1 the helper makes the same assertion on "派發傳單" and the same presses as today. The mission success assertion still follows directly, and the comment above it still describes the flow.

@@ -55,9 +55,7 @@
     {
         RuntimeGame game = Play.Game();
         Player player = game.player;
-        Play.Press("广告");
-        Play.Press("广告_投广告_0");
-        Play.Press("广告_叉");
+        BuyAdvert(0, "門口 DM");
         Assert.True(PlayerHost.FindActive("任务_提示") != null);
 
         // A comment's thumb dragged to its lowest point stays there when its percent is applied.
@@ -93,10 +91,16 @@
         Assert.True(PlayerHost.FindActive("任务_提示") == null);
 
         // Its reward names the next advert, whose purchase completes the next mission.
-        Play.Press("广告");
-        Assert.Equal("派發傳單", Play.Find<UITTFLabel>("广告_名称_1").text);
-        Play.Press("广告_投广告_1");
-        Play.Press("广告_叉");
+        BuyAdvert(1, "派發傳單");
         Assert.True(player.storeMission.missions.Find(m => m.name == "派發傳單").IsSuccess());
     }
+
+    // Opens the advert panel, checks which advert stands in the slot, buys it and closes the panel.
+    private static void BuyAdvert(int index, string name)
+    {
+        Play.Press("广告");
+        Assert.Equal(name, Play.Find<UITTFLabel>("广告_名称_" + index).text);
+        Play.Press("广告_投广告_" + index);
+        Play.Press("广告_叉");
+    }
 }
